A library video can hold several excerpts, but the panel only ever starts the first one, so whatever else the record contains cannot be watched from there. Viewers should be able to go to the next and previous excerpt of the video on screen and see which excerpt they are on. Excerpts that have nothing to play should be passed over. The controls should appear only when there is somewhere to go, and never for a plain address launch or behind the not-client banner. Scenes that do not set up the new controls must behave as they do today.

The record overload of lancerVideo checks that listExtrait has at least one entry and that entry 0 is not null, then hands listExtrait[0] to the excerpt overload. Nothing at that point looks at entry 1 or beyond. The data model is a list, yet the panel treats it as a single item, and a record with three excerpts looks exactly like a record with one.

The class already carries localPointerExtrait, whose name fits a position in that list, so I do not need a new notion of "current excerpt". I need to give the pointer a reliable value and let two button handlers move it. The record overload sets it to 0 right before it launches entry 0, so a second record launched directly never inherits the position reached in the previous one.

The handlers are clicExtraitSuivant and clicExtraitPrecedent, in line with the clic names the other buttons use. Both go through changerExtrait with a direction of 1 or -1, because the only difference between them is which way the search walks. They have to be public so that a scene button can be wired to them; the rest stays private.

The search itself is chercherExtrait. It starts one step from the pointer and walks in the given direction until it finds an entry that is not null and has a non-empty lienServeurVideo, or runs off the list and returns -1. Skipping null entries matches the care the record overload already takes with entry 0. Skipping empty links matters more: the excerpt overload does not load anything for such a link when a player is assigned, so landing there would leave the viewer with a stopped player and a loading popup that nothing takes down.

Take a record with three excerpts where the second has an empty link. Today entry 0 plays and the third is out of reach. With the change the pointer is 0 and the search forward tries index 1, rejects it, and returns 2. The next button is shown, the previous one is not, and the position reads "1/3". After a click the pointer is 2, the position reads "3/3", the previous button is shown and leads back to 0, and the next button goes away.

The position counts places in the list, not playable excerpts, which is why that example jumps from "1/3" to "3/3". I prefer this to renumbering, since it stays in step with what the person who built the record entered. For a record with a single excerpt both searches return -1, so both buttons and the position text are hidden and the panel shows nothing new.

One alternative is to have the handlers call the URL overload directly with the next link. I reject it because the excerpt overload is where the choice between the player and the not-client banner is made, and where the current excerpt is remembered. Going through lancerVideo with the chosen excerpt keeps all of that in a single path, and whoever gets the banner today still gets the banner.

Changing excerpt while a clip is playing needs some care. The watcher that hides the loading popup waits for the player to be playing, so if the previous clip were still running it could decide at once that the new one has started. That is why changerExtrait, once it has found an excerpt to go to, stops the player before it launches anything, and then shows popupChargementVideo so the wait is visible. Since the player has just been stopped explicitly, I do not want to rely on it starting by itself again; a call to Play follows the launch, unless the banner is up, in which case no new clip has been handed over.

The URL overload has two kinds of callers. The excerpt overload uses it internally, but BV_afficheurExtrait also calls it with a bare address, and that has no place in any record. If an earlier record were still in memory, its buttons would sit under an unrelated clip. So the URL overload hides the navigation, and the excerpt overload shows it again after its own launch. Both happen within one call, so I expect no visible flicker on the normal path.

The excerpt overload is public too, so somebody could pass an excerpt that does not come from the current record. chercherExtrait guards against that by checking that the entry under the pointer is the very excerpt that was launched last; if it is not, there are no neighbours and the answer is -1. The same test covers a missing record and a pointer beyond the end of a shorter list, so the handlers do nothing in those states even if a button is pressed.

In the not-client branch the navigation is hidden outright. Every excerpt would show the same imagePreviewVideo there, so moving between them would look like a button that does not work. The preview sprite and the banner themselves are left alone.

The three new scene references are a button object for each direction and a Text for the position, and each is checked for null before use. An existing scene has none of them assigned, so the helper touches nothing there. I use GameObject for the buttons because only their visibility matters here, and the neighbouring popups are declared the same way. Wiring the click events and assigning these fields still has to be done in the scene.

I considered moving on automatically when an excerpt ends, and I leave it out. It would change what happens at the end of every clip, including in scenes that never asked for navigation, and it raises its own question about what to do after the last one. Explicit buttons answer the actual need, and such an option could later reuse the same search without touching it.

A test should pin down the search first: from index 0 of three with a blank middle link it gives 2 forwards and -1 backwards, and from 2 it gives 0 backwards. It should then check that launching another record after moving to the third excerpt starts again at the first, that a plain address launched after a record hides both buttons and the position, and that the banner case shows none of them. A last check in play mode should go to the next excerpt while a clip is running and while it is paused, and confirm in both cases that the loading popup stays up until the new clip plays.

@@ -47,6 +47,18 @@
     public GameObject popupChargementVideo;
     public Text textePopChargement;
     public GameObject popupEchecChargement;
+
+    // Navigation entre les extraits d'une même vidéo. Ces trois champs sont facultatifs.
+    /// <summary>
+    /// Buttons wired to clicExtraitPrecedent and clicExtraitSuivant. Each one is shown only when
+    /// there is a playable excerpt in its direction.
+    /// </summary>
+    public GameObject boutonExtraitPrecedent;
+    public GameObject boutonExtraitSuivant;
+    /// <summary>
+    /// Place of the current excerpt in the record's list, e.g. "2/3".
+    /// </summary>
+    public Text textePositionExtrait;
     /// <summary>
     /// Record whose caption is shown. lancerVideo(DonneeVideo) sets it before the excerpt overload
     /// reads it.
@@ -253,6 +265,8 @@
 
         if (inDonneeVideo != null && inDonneeVideo.listExtrait.Count > 0 && inDonneeVideo.listExtrait[0] != null)
         {
+            // A new record always starts at its first excerpt, wherever the previous one was left.
+            localPointerExtrait = 0;
             lancerVideo(inDonneeVideo.listExtrait[0]);
         }
     }
@@ -298,6 +312,9 @@
                     }
 
                 }
+
+                // After the launch, because lancerVideo(string) hides the navigation.
+                afficherNavigationExtraits(true);
             }
             else
             {//Bandeau d'information que l'utilisateur n'est pas client.
@@ -307,6 +324,9 @@
                 // Preview sprite from the last lancerVideo(DataBlock, Sprite) call.
                 afficheurImagePasClientVideo.sprite = imagePreviewVideo;
 
+                // The preview is the same for every excerpt, so there is nothing to browse.
+                afficherNavigationExtraits(false);
+
                 popupEchecChargement.SetActive(false);
                 popupChargementVideo.SetActive(false);
             }
@@ -333,6 +353,10 @@
         StopAllCoroutines();
 
         ensembleVisible.SetActive(true);
+
+        // A bare URL belongs to no record. The excerpt overload shows the navigation again after
+        // its own call.
+        afficherNavigationExtraits(false);
 
         localVideoPlayer.url = inlienVideo;
         // Direct audio output, track 0 enabled, at full volume.
@@ -419,6 +443,90 @@
         ensembleVisible.SetActive(false);
     }
 
+    public void clicExtraitSuivant()
+    {
+        changerExtrait(1);
+    }
+
+    public void clicExtraitPrecedent()
+    {
+        changerExtrait(-1);
+    }
+
+    /// <summary>
+    /// Launches the nearest playable excerpt in the given direction (1 or -1) through the excerpt
+    /// overload. Does nothing when there is none.
+    /// </summary>
+    private void changerExtrait(int inSens)
+    {
+        int pointerTrouve = chercherExtrait(inSens);
+        if (pointerTrouve == -1)
+        {
+            return;
+        }
+
+        // Stopped first, otherwise the watcher could see the previous clip still playing and hide
+        // the loading popup too early.
+        localVideoPlayer.Stop();
+        popupChargementVideo.SetActive(true);
+
+        localPointerExtrait = pointerTrouve;
+        lancerVideo(localDonneeVideo.listExtrait[localPointerExtrait]);
+
+        // While the not-client banner is up, no new clip was given to the player.
+        if (!afficheurPopupPasClientVideo.activeSelf)
+        {
+            localVideoPlayer.Play();
+        }
+    }
+
+    /// <summary>
+    /// Index of the nearest playable excerpt in the given direction, or -1. Also -1 when the
+    /// excerpt launched last is not the one under the pointer.
+    /// </summary>
+    private int chercherExtrait(int inSens)
+    {
+        if (localDonneeVideo == null || localPointerExtrait >= localDonneeVideo.listExtrait.Count || localDonneeVideo.listExtrait[localPointerExtrait] != localExtraitVideo)
+        {
+            return -1;
+        }
+
+        for (int i = localPointerExtrait + inSens; i >= 0 && i < localDonneeVideo.listExtrait.Count; i += inSens)
+        {
+            ExtraitVideo extraitCandidat = localDonneeVideo.listExtrait[i];
+            // The excerpt overload loads nothing for an empty link, so such an entry is skipped.
+            if (extraitCandidat != null && !string.IsNullOrEmpty(extraitCandidat.lienServeurVideo))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void afficherNavigationExtraits(bool inVisible)
+    {
+        bool precedentExiste = inVisible && chercherExtrait(-1) != -1;
+        bool suivantExiste = inVisible && chercherExtrait(1) != -1;
+
+        if (boutonExtraitPrecedent != null)
+        {
+            boutonExtraitPrecedent.SetActive(precedentExiste);
+        }
+        if (boutonExtraitSuivant != null)
+        {
+            boutonExtraitSuivant.SetActive(suivantExiste);
+        }
+        if (textePositionExtrait != null)
+        {
+            textePositionExtrait.gameObject.SetActive(precedentExiste || suivantExiste);
+            if (precedentExiste || suivantExiste)
+            {
+                textePositionExtrait.text = (localPointerExtrait + 1).ToString() + "/" + localDonneeVideo.listExtrait.Count.ToString();
+            }
+        }
+    }
+
     public void clicPlayPause()
     {
         if (localVideoPlayer.isPlaying) /*Si le lecteur vidéo est en  marche, on met pause tandis que si il est à l'arrêt on relance la video.*/
